Change-notification polling breaks on a single bad request. If the request throws or returns no array, the exception escapes the tick handler. The timer has already been stopped, so polling ends silently until the user reconnects.

A request still in flight also shows its balloon after notifications are turned off or pointed at another host. Re-enabling during a pending request can start a second, overlapping request.

Polling should survive failures, slow down while the host keeps failing, and warn the user once. It should drop stale results and never overlap requests.

Today `PollAem` stops the timer, awaits `RequestChanges(TargetAemHost)`, restarts the timer if `mPolling` is still set, and passes the result to `ProcessResponses`. There is no try/catch around the await. `PollAem` is an `async void` tick handler, so an exception from `RequestChanges` leaves the method and is rethrown on the UI thread. By that point `mPoll.Stop()` has already run and the restart line is never reached, so the timer stays stopped.

The best case is that notifications quietly stop until something calls `EnableNotifications` again. The worst case is an unhandled-exception path for the whole tray application. A `null` array is just as bad: `ProcessResponses` reads `responses.Length` straight away and throws a `NullReferenceException` from the same `async void` context.

The second weakness is about which state the code looks at after the await. `mPolling` is only used to decide whether to restart the timer. `ProcessResponses` runs unconditionally. The tray menu turns notifications off through `DisableNotifications` when the user unticks the display setting. A request already in flight at that moment still pops a balloon afterwards, even though the user just said they want none.

The same applies when `EnableNotifications` is called with a different host while a request for the old host is pending. The old host's changes get shown as if they came from the new one.

The third weakness is overlap. The class comment promises that the next tick comes one interval after the previous request ends. Consider `DisableNotifications` followed quickly by `EnableNotifications` while a request is awaited. `EnableNotifications` calls `mPoll.Start()`, and three seconds later a tick fires while the first request may still be pending. `PollAem` then happily sends a second request. Nothing remembers that one is already outstanding.

I want one coherent rework of the polling loop rather than three patches. Each request gets a snapshot of the host it was sent to and a try/catch. A failure is anything thrown or a `null` result, and it is logged rather than propagated. A pending flag, cleared in a `finally`, makes any tick that arrives during a request stop the timer and return without starting another request. The in-flight request then restarts the timer itself when it finishes.

After the await, the result is treated as current only if `mPolling` is still true and the host equals `TargetAemHost`. Only a current result updates the failure bookkeeping or reaches `ProcessResponses`. The timer restart still depends on `mPolling` alone, as before.

For failures, retrying every three seconds against a host that is down is wasteful and fills the log, so the interval backs off. I keep `kPollMilliseconds` as the base gap and add a cap of 60000 ms. The gap doubles per consecutive failure until it reaches the cap.

I compute this with a small loop that stops doubling once the value reaches the cap, then clamp with `Math.Min`. A shift like `kPollMilliseconds << failures` would overflow after enough failures, and the counter keeps growing while the host stays down. The loop cannot overflow because it stops at the cap.

For one failure the interval becomes 6000. Two failures give 12000, three give 24000 and four give 48000. Five would be 96000 and is clamped to 60000. From then on every retry waits a minute. A good response sets the counter back to zero and the interval back to 3000.

`EnableNotifications` does the same reset before starting the timer. Reconnecting to a host therefore starts at the normal rate instead of inheriting a minute-long gap from an earlier outage.

I also considered simply catching and restarting at the fixed interval. That fixes the crash but keeps hammering a dead host. A scheduler or a separate retry timer would be much more machinery than one WinForms timer with an adjustable `Interval` needs. Setting `Interval` on the stopped timer right before `mPoll.Start()` is enough.

The user should learn that notifications are not arriving, but a balloon per failure would be noise. After exactly three consecutive failures, and only while polling is still wanted, I show a single warning through the existing `ShowNotification` overload with `ToolTipIcon.Warning`. Because the check is equality, the warning does not repeat at four, five and so on. It can only reappear after a success or a re-enable resets the counter.

This file takes its user-facing texts from `Resources`, and I can only change this file. So the title reuses `Resources.ApplicationName` and the body is a plain literal that names no product. Like every non-Action balloon, it clears `mLastNotificationClickAction` and `LastNotifications`. Clicking it does nothing, which is right for a warning.

Stale results deserve care in the bookkeeping too. Suppose `EnableNotifications` retargets while a request for the old host is pending. That request then fails. If I counted that failure, the freshly reset counter would start at one for a host that has not failed yet. Restricting the bookkeeping to current results avoids this.

After `DisableNotifications` the counter is left alone for the same reason. That is harmless, since enabling resets it anyway.

Walking through two cases helps. First, `RequestChanges` throws for host "http://h1". Today the timer is stopped, the exception escapes and polling is dead. Under the new lines the exception is logged and the counter becomes 1. The interval is set to 6000 and the timer restarts, with no balloon. If the next request returns an array of two responses, the counter goes back to 0 and the interval to 3000. `ProcessResponses` then shows the usual "multiple" balloon.

Second, a request for "http://h1" is pending and the user disables notifications, then enables them for "http://h2". A tick fires three seconds later while the first request is still out. Today that sends a second request, and later both results are processed, the first one labelled by nothing but arriving under h2. Under the new lines the tick sees the pending flag, stops the timer and returns. When the h1 request completes, it is not current, so it is dropped. Because `mPolling` is true, the timer restarts at the interval `EnableNotifications` set, and the next tick asks h2.

Everything callers use keeps its shape. `EnableNotifications`, `DisableNotifications`, `IsNotificationsEnabled` and both `ShowNotification` overloads keep their signatures. `DisableNotifications` itself is unchanged. The behaviour callers will notice is intended: no late balloon after disabling, a slower poll while failing, and a one-time warning balloon. The class header, the `kPollMilliseconds` summary, the `mPolling` comment and the `PollAem` summary all describe the fixed gap or the old flow, so they need rewording.

Tests should pin down several things. The backoff sequence should be 3000, 6000, 12000, 24000, 48000, then 60000 and staying there. A success should restore 3000. A `null` result should count as a failure and not throw. A result arriving after `DisableNotifications` or after a host change should show no balloon and should not touch the counter. A tick during a pending request should not call `RequestChanges` a second time. Finally, the warning should appear exactly once across a long run of failures.

@@ -3,7 +3,9 @@
  * the responses into balloon tips on the tray icon. It also maps and unmaps WebDAV shares to local
  * drive letters. Polling starts only after EnableNotifications stores the target host, and each
  * tick stops the timer while the request is awaited, so the next tick comes one interval after the
- * previous request ends. A click on a balloon runs an action only when the Action overload of
+ * previous request ends. A request that throws or returns nothing lengthens that interval, doubling
+ * per failure up to a cap, and a good response restores it. Responses that arrive after polling is
+ * disabled or retargeted are dropped. A click on a balloon runs an action only when the Action overload of
  * ShowNotification showed that balloon. Mount, unmount and explore return validation errors as
  * strings, while failures during mapping are logged and rethrown.
  */
@@ -31,18 +33,37 @@
 		/// </summary>
 		private const int kBalloonMilliseconds = 3000;
 		/// <summary>
-		/// Gap between the end of one notification request and the start of the next.
+		/// Normal gap between the end of one notification request and the start of the next.
 		/// </summary>
 		private const int kPollMilliseconds = 3000;
+		/// <summary>
+		/// Upper bound for the gap while requests keep failing.
+		/// </summary>
+		private const int kMaxPollMilliseconds = 60000;
+		/// <summary>
+		/// Consecutive failed requests after which the user is warned once.
+		/// </summary>
+		private const int kFailuresBeforeWarning = 3;
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		private ProcessExecutor mProcessExecutor;
 		private NotifyIcon mIcon;
 		private Timer mPoll;
 		/// <summary>
 		/// Whether polling is wanted. PollAem reads it after its await, so a DisableNotifications
-		/// call made while a request is pending stops the timer from being restarted.
+		/// call made while a request is pending stops the timer from being restarted and drops the
+		/// pending response.
 		/// </summary>
 		private bool mPolling;
+		/// <summary>
+		/// True while a notification request is awaited, so a timer restarted by
+		/// EnableNotifications cannot start a second, overlapping request.
+		/// </summary>
+		private bool mRequestPending;
+		/// <summary>
+		/// Requests in a row that threw or returned no array. Reset by a good response and by
+		/// EnableNotifications.
+		/// </summary>
+		private int mConsecutiveFailures;
 		/// <summary>
 		/// Only the Action overload of ShowNotification sets this. Every other balloon clears it,
 		/// so a stale action never runs for a newer balloon.
@@ -60,6 +81,8 @@
 			mPoll.Tick += PollAem;
 
 			mPolling = false;
+			mRequestPending = false;
+			mConsecutiveFailures = 0;
 
 			mProcessExecutor = executor;
 			mLastNotificationClickAction = null;
@@ -85,23 +108,96 @@
 		}
 
 		/// <summary>
-		/// This runs on each timer tick, kPollMilliseconds after the previous request ended. Because
-		/// the WinForms timer raises Tick on the UI thread, the code after the await resumes there
-		/// and can update the tray icon.
+		/// This runs on each timer tick, one interval after the previous request ended. The interval
+		/// is kPollMilliseconds, or longer after failed requests. Because the WinForms timer raises
+		/// Tick on the UI thread, the code after the await resumes there and can update the tray icon.
 		/// </summary>
 		private async void PollAem(Object sender, EventArgs e)
 		{
-			log.Debug("Making notification request to AEM");
 			// Stopped before the await so ticks do not pile up while the request is pending.
 			mPoll.Stop();
-			var response = await RequestChanges(TargetAemHost);
+			// A tick from a timer restarted during a pending request must not start another one;
+			// the pending request restarts the timer when it ends.
+			if (mRequestPending)
+			{
+				log.Debug("Notification request already pending, skipping tick");
+				return;
+			}
+			log.Debug("Making notification request to AEM");
+			mRequestPending = true;
+			var host = TargetAemHost;
+			AemNotificationResponse[] response = null;
+			try
+			{
+				response = await RequestChanges(host);
+			}
+			catch (Exception ex)
+			{
+				log.Error("Notification request to AEM failed", ex);
+			}
+			finally
+			{
+				mRequestPending = false;
+			}
+
+			// A result counts only if polling is still wanted for the host it was sent to.
+			var current = mPolling && String.Equals(host, TargetAemHost);
+			if (current)
+			{
+				if (response != null)
+				{
+					RecordPollSuccess();
+				}
+				else
+				{
+					RecordPollFailure();
+				}
+			}
 			if (mPolling)
 			{
 				mPoll.Start();
 			}
 			// Responses are handled after the restart, so a slow balloon does not delay the next
 			// poll.
-			ProcessResponses(response);
+			if (current && response != null)
+			{
+				ProcessResponses(response);
+			}
+		}
+
+		private void RecordPollSuccess()
+		{
+			if (mConsecutiveFailures > 0)
+			{
+				log.InfoFormat("Notification request succeeded after {0} failure(s)", mConsecutiveFailures);
+			}
+			mConsecutiveFailures = 0;
+			mPoll.Interval = kPollMilliseconds;
+		}
+
+		private void RecordPollFailure()
+		{
+			mConsecutiveFailures++;
+			mPoll.Interval = GetPollInterval(mConsecutiveFailures);
+			log.InfoFormat("Notification request failed {0} time(s) in a row, next attempt in {1} ms", mConsecutiveFailures, mPoll.Interval);
+			// Equality, not >=, so the warning is shown once per run of failures.
+			if (mConsecutiveFailures == kFailuresBeforeWarning)
+			{
+				ShowNotification(Resources.ApplicationName, "Change notifications are currently unavailable. Retrying in the background.", null, ToolTipIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Doubles kPollMilliseconds once per failure, never exceeding kMaxPollMilliseconds.
+		/// </summary>
+		private static int GetPollInterval(int failures)
+		{
+			var interval = kPollMilliseconds;
+			for (var i = 0; i < failures && interval < kMaxPollMilliseconds; i++)
+			{
+				interval *= 2;
+			}
+			return Math.Min(interval, kMaxPollMilliseconds);
 		}
 
 		private void ProcessResponses(AemNotificationResponse[] responses)
@@ -192,6 +288,9 @@
 		{
 			// Set before the timer starts so the first tick already uses this host.
 			TargetAemHost = host;
+			// A fresh start forgets earlier failures and polls at the normal rate again.
+			mConsecutiveFailures = 0;
+			mPoll.Interval = kPollMilliseconds;
 			mPoll.Start();
 			mPolling = true;
 		}
